Product records always carry Norwegian prices, whatever markets they were built for. The sync walks the catalog once per language and stamps each record with that language's market ids, but variant prices keep only market NOR. A Swedish-language walk therefore ships SWE-market records priced in NOK, or with no prices at all. The product-level price list has a related problem. It looks only at the first variant, so it is a single null entry whenever that variant has no NOR price. Both variant prices and the product summary should follow the markets a record belongs to.

GetProducts groups the chosen markets by default language and calls GetProductsAndVariants once per language with that group's market ids. That list reaches GenerateProducts and becomes each record's MarketIds, so a record already knows which markets it is meant for. Pricing ignores this. GetPrices filters variant prices with `x.MarketId.Equals(new MarketId("NOR"))`, and the product-level list is built from the first variant's first price whose MarketId equals the string "NOR". Whatever the group, prices can only ever be NOR prices.

The cause is plain. GetVariants never receives the market ids, and GetPrices has no parameter for them, so the only market the price code can name is the literal. The fix is to carry the language group's market ids from GenerateProducts into GetVariants and on into GetPrices, and to build the product-level summary from those same ids.

For variant prices, GetPrices takes the market id list and builds MarketId values from it with `new MarketId(id)`, the same constructor the NOR filter uses today. It keeps a price when `x.MarketId.Equals(m)` holds for any of them, so the comparison semantics are the ones already applied to the NOR case. Each price still becomes its own record in the order the variant returns them. Tiered and time-windowed prices stay separate entries, and prices of different markets in the same group now sit side by side in one list. I considered sorting by market, but any consumer that relies on source order today would see a difference for no benefit, so order stays as it is.

For the product summary, the old expression made a list of exactly one element, which might be null. With several markets per group, one element cannot describe the product, so the summary becomes one price per market, visited in the order of marketIds. For each market I take the first price in that market found across the variants, in variant order. Today only the first variant counts. If that variant lacks a price, the summary is null even when a sibling is priced. Searching all variants keeps the "first variant wins" result whenever the first variant has a price, and otherwise falls back to the next priced variant, which is what a summary price should mean. Markets with no price on any variant are skipped instead of contributing null. The list can therefore be empty, but it never holds a null entry. Callers will see this, so the task states it.

The product-level comparison is on strings, because ZenrilinPrice.MarketId is the string value. The old code used ordinal, case-sensitive Equals. The variant filter goes through MarketId equality, which is probably case-insensitive. If it is, a price stored with different casing from the market definition would pass the variant filter and then be missed by a case-sensitive summary match. I compare with StringComparison.OrdinalIgnoreCase so the two levels agree. In the common case the strings come from the same market definitions and case matches anyway.

I put the summary logic in a small private helper next to GetPrices. The old inline initializer cannot express a loop over markets cleanly, and the helper keeps GenerateProducts readable. The helper reads only the ZenrilinPrice records already built for the variants, so no price service is queried a second time. It flattens every variant's Prices with SelectMany. GetPrices always returns a list, never null, so no null handling is needed there.

One example is two markets, NOR with default language "no" and SWE with "sv". GetProducts makes two groups, "no" → [NOR] and "sv" → [SWE]. Take a product with one variant V1 priced NOR 199 NOK and SWE 229 SEK. Today the Swedish walk produces a record with MarketIds [SWE], V1 prices [NOR 199 NOK] and product prices [NOR 199 NOK]. After the change the same record has V1 prices [SWE 229 SEK] and product prices [SWE 229 SEK]. The Norwegian walk's record is unchanged: [NOR 199 NOK] at both levels.

A second example puts markets NOR and GBR in one "en" group, so marketIds is [NOR, GBR]. The product has variants V1 priced only GBR 20 GBP and V2 priced only NOR 249 NOK. Today V1 prices are [], V2 prices are [NOR 249], and the product list is [null], because the first variant has no NOR price. After the change V1 prices are [GBR 20] and V2 prices are [NOR 249]. The product list is [NOR 249, GBR 20]: NOR first because it comes first in marketIds, taken from V2, then GBR taken from V1.

For a group that contains only NOR, variant prices are identical to today. The product summary matches today when the first variant has a NOR price. It differs in two cases. When a later variant supplies the price, the summary now holds that price instead of [null]. When no variant has a NOR price, the summary is [] instead of [null].

Market ids never arrive empty from GetProducts. Each group list is created with its first market, and markets the service cannot resolve are filtered out before grouping, so I add no special case for an empty list. If it did happen, the Any check would keep nothing and the summary loop would not run, giving empty lists. Variants still get no Language or MarketIds of their own; that is a separate concern. The GetVariants doc comment only gains a sentence saying prices are limited to the given markets.

Other places need updating to match. The GenerateProducts call passes marketIds to GetVariants, and the GetVariants signature and its GetPrices call take them. The comments that spell out NOR behaviour change: the file header that says variants carry NOR-market prices, the block comment above the product price list, and the GetPrices summary. I also add a line to the grouping comment in GetProducts, since the merged list now decides which prices a walk emits. The public GetVariants overload that takes content links and a culture is untouched, so anything calling it keeps compiling.

Registration stays as it is. The client is registered as a transient ICommerceProductClient, and the interface method GetProducts keeps its signature and default argument. Only the contents of the returned records change.

A test should pin down several things. Variant prices for a non-NOR language group contain only that group's markets. A group with two markets yields variant prices from both, in source order. The product summary holds one entry per priced market in marketIds order, drawn from a later variant when the first one lacks that market. A product with no matching prices gets an empty Prices list with no null in it. A single-NOR group still gives the first variant's first NOR price when it exists.

@@ -3,8 +3,9 @@
  * catalog through Episerver's content loader. GetProducts chooses the markets, groups their ids by
  * each market's default language, and for each language walks the node tree recursively from the
  * catalog root, turning every product found under a node into a record. Each product record
- * carries its variants, and each variant carries NOR-market prices and warehouse stock read from
- * the price and inventory services. Meta fields are picked by reflection over attribute-tagged
+ * carries its variants, and each variant carries the prices of the markets in its language group
+ * and warehouse stock read from the price and inventory services. Product records carry one
+ * summary price per market that has one. Meta fields are picked by reflection over attribute-tagged
  * properties. Results accumulate in the shared products field, which GetProducts resets at the
  * start of every call.
  */
@@ -95,7 +96,8 @@
 
             // Markets that share a default language are merged, so the tree is read once per
             // language. For example, markets A and B with language en and market C with sv give en
-            // -> [A, B] and sv -> [C], which means two walks of the catalog.
+            // -> [A, B] and sv -> [C], which means two walks of the catalog. The merged list also
+            // decides which markets' prices the records of that walk carry.
             foreach (var market in markets.Where(m => m != null))
             {
                 if (languagesAndMarkets.ContainsKey(market.DefaultLanguage.Name))
@@ -191,18 +193,15 @@
                 zenrilinProduct.EntryType = "Product"; //Finnes også Variant
                 zenrilinProduct.Catalog = nodeContentBase.Name;
                 zenrilinProduct.CatalogNodes = GetCatalogNodes(product.ParentLink); //Hente alle parents opp til roten
-                zenrilinProduct.Variants = GetVariants<VariationContent>(product);
+                zenrilinProduct.Variants = GetVariants<VariationContent>(product, marketIds);
                 zenrilinProduct.MainImageUrl = GetImageUrl(product);
 
-                // The product-level price list always holds exactly one element: the first NOR
-                // price of the first variant. If there are no variants, or the first variant has
-                // no NOR price, that element is null, so the list contains one null entry rather
-                // than being empty. The string comparison here is ordinal and case-sensitive.
-                zenrilinProduct.Prices = new List<ZenrilinPrice>
-                {
-                    zenrilinProduct.Variants
-                        .FirstOrDefault()?.Prices?.FirstOrDefault(p => p.MarketId.Equals("NOR"))
-                };
+                // The product-level price list holds at most one price per market of the language
+                // group, in the order of marketIds. Each is the first price of that market found
+                // on the variants, taken in variant order, so a market the first variant lacks can
+                // still be represented by a later variant. Markets with no price on any variant
+                // are left out, so the list can be empty but never contains a null entry.
+                zenrilinProduct.Prices = GetProductPrices(zenrilinProduct.Variants, marketIds);
 
                 zenrilinProduct.MainMetaFields = GetMainMetaFields(product);
                 zenrilinProduct.SecondaryMetaFields = GetSecondaryMetaFields(product);
@@ -322,10 +321,11 @@
         /// <summary>
         /// The foreach calls the public overload that takes content links and a culture. That
         /// overload loads the product's variant links in the product's language and keeps only
-        /// items of type T. Language and MarketIds are not assigned to variants. Each variant gets
-        /// an empty Catalog and node list and reuses the parent product's image.
-        /// </summary>
-        private List<ZenrilinProduct> GetVariants<T>(ProductContent product) where T : VariationContent
+        /// items of type T. Language and MarketIds are not assigned to variants, but their prices
+        /// are limited to the given market ids. Each variant gets an empty Catalog and node list
+        /// and reuses the parent product's image.
+        /// </summary>
+        private List<ZenrilinProduct> GetVariants<T>(ProductContent product, List<string> marketIds) where T : VariationContent
         {
             var variations = new List<ZenrilinProduct>();
             foreach (var variant in GetVariants<T>(
@@ -340,7 +340,7 @@
                 zenrilinVariant.EntryType = "Variant";
                 zenrilinVariant.Catalog = "";
                 zenrilinVariant.CatalogNodes = new List<string>();
-                zenrilinVariant.Prices = GetPrices(variant);
+                zenrilinVariant.Prices = GetPrices(variant, marketIds);
                 zenrilinVariant.WarehouseInventories = GetWarehouseInventories(variant);
                 zenrilinVariant.MainImageUrl = GetImageUrl(product);
                 zenrilinVariant.MainMetaFields = GetMainMetaFields(variant);
@@ -441,14 +441,39 @@
         }
 
         /// <summary>
-        /// Keeps only prices whose MarketId equals NOR. Each kept price becomes its own record, so
-        /// tiered prices with different MinQuantity values or validity windows appear as separate
-        /// entries.
-        /// </summary>
-        private List<ZenrilinPrice> GetPrices(VariationContent variation)
+        /// Picks one summary price per market for a product record. Markets are visited in the
+        /// order of marketIds, and for each one the variants' prices are searched in variant order
+        /// for the first price in that market. Market ids are compared ordinally without regard
+        /// to case. Markets without any variant price are skipped, so no null entry is added.
+        /// </summary>
+        private List<ZenrilinPrice> GetProductPrices(List<ZenrilinProduct> variants, List<string> marketIds)
+        {
+            var productPrices = new List<ZenrilinPrice>();
+            foreach (var marketId in marketIds)
+            {
+                var marketPrice = variants
+                    .SelectMany(v => v.Prices)
+                    .FirstOrDefault(p => string.Equals(p.MarketId, marketId, StringComparison.OrdinalIgnoreCase));
+                if (marketPrice != null)
+                {
+                    productPrices.Add(marketPrice);
+                }
+            }
+
+            return productPrices;
+        }
+
+        /// <summary>
+        /// Keeps only prices whose MarketId equals one of the given market ids. Each kept price
+        /// becomes its own record, so tiered prices with different MinQuantity values or validity
+        /// windows, and prices of different markets, appear as separate entries in the order the
+        /// variant returns them.
+        /// </summary>
+        private List<ZenrilinPrice> GetPrices(VariationContent variation, List<string> marketIds)
         {
             var prices = new List<ZenrilinPrice>();
-            foreach (var price in variation.GetPrices().Where(x => x.MarketId.Equals(new MarketId("NOR"))))
+            var wantedMarkets = marketIds.Select(id => new MarketId(id)).ToList();
+            foreach (var price in variation.GetPrices().Where(x => wantedMarkets.Any(m => x.MarketId.Equals(m))))
             {
                 var zenrilinPrice = new ZenrilinPrice();
                 zenrilinPrice.MarketId = price.MarketId.Value;
